The lookup rows for products, barcodes and inventory collections only carry values. Once a list is loaded, a screen that wants to narrow it as the operator types has to write its own comparison, and a plain one misses "Açúcar" when someone types "acucar". Let each lookup row say whether it matches a typed search text. Case and accents should not matter, and every typed word must be found somewhere in the row. Blank text matches everything. Products match on code and name, barcodes also on the barcode, and collections on their id. The internal SKU id is not searched.

The three lookup classes are plain carriers today. The header comment says so directly: the lookup types only hold data, and each property backs a private field. The setters, such as the one for CodigoBarra or IdColeta, compare the new value with the stored one and write it, and that is all the behaviour there is. Nothing on a row can answer the question a picker asks all the time, which is whether this row fits what the operator has typed so far.

That gap pushes the comparison onto every consumer. The obvious thing for a consumer to write is a Contains call on the name, and that is an ordinal test. Product names here are Portuguese, so they carry accents and cedillas, and people typing quickly at a counting station leave them out. A consumer that handles this properly has to know about culture comparison options, and two screens that each do it their own way will disagree about which rows belong in the list.

Take a product row whose CodSku is "ACR01" and whose DescSku is "Açúcar Cristal 5kg", with the operator typing "acucar 5KG". There is nothing on the row to call now, and a plain DescSku.Contains("acucar 5KG") yields false for three separate reasons: the accents, the letter case, and the word Cristal sitting between the two typed words. With AtendePesquisa the text splits into "acucar" and "5KG", each is found in DescSku, and the answer is true. If the operator types "acucar 1kg" instead, the second word is in neither the code nor the name, so the answer is false.

I want the rule written once, so the word splitting and the comparison go into a small internal static class, PesquisaLookUp, and each lookup class exposes a public AtendePesquisa that merely names the fields it offers. A common base class for the lookups would also share the code, but these are data contracts and XML-serialized types, and giving them a new base type touches how they are described to serializers. A helper that receives strings leaves their shape alone.

I also make it a method and not a property. A public property on these classes could be picked up by a serializer or by something that generates columns from properties, and this is a question with an argument anyway. A method adds no data member and no XML attribute, so what travels over the wire is unaffected, and the object initializers that the domain service uses to fill these types keep compiling as they are.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. The second option is what makes "ç" equal to "c" and "ú" equal to "u", in both directions, so typing the accent against a name stored without it works too. I prefer the invariant culture to the current one because the result should not depend on how the server or workstation thread happens to be configured. This needs System.Globalization, which becomes one more using directive.

Requiring every word, but letting each be found in any field, is the behaviour I would expect from a search box. An operator can type part of the code followed by part of the name, and more words always narrow the list. Matching any single word would do the opposite and make the list grow as typing continues. Blank or null text has to return true, since an empty search box means no filter. The null check covers null, and whitespace alone splits into no words, but I test both up front with IsNullOrWhiteSpace so the intent is plain.

The choice of fields needs some care. For products I pass the code and the name, and for barcodes the barcode as well. I leave IdSku out of both on purpose: it is an internal number, and a typed "5" meant for "5kg" would otherwise pull in a row only because its id happens to be 15. The collection lookup has nothing but its id, so there the id is the searchable text, formatted with the invariant culture. A collection with id 112 matches "12" and "112" and does not match "13".

Fields can be null, because the string setters accept null. The CodigoBarra setter, for instance, stores null over an existing barcode as an ordinary change. The helper therefore skips null fields instead of handing them to IndexOf, which would throw. A barcode row without a barcode can still match on its code or name, and a row with every field null matches only blank text.

One limit deserves a comment in the code. The domain service builds these rows inside IQueryable projections over the database context, and a custom method like this one cannot be translated to SQL there. Calling it in a Where on such a query would most likely fail at execution, so it is meant for rows already in memory. I state this in the summary of the product method, where someone reaching for it will probably look first. Filtering in the database through the existing query path stays the right choice for large tables.

The header comment has to change along with this, because its claim that the lookup types only hold data stops being true. I reword that sentence to say that they hold data and can also tell whether a row matches a typed text. The setters themselves remain exactly as they are.

A test should pin the product case above with both outcomes, and one search whose words are split between code and name, such as "acr01 cristal". It should check that null, empty and whitespace text return true on all three types, and that a barcode row with a null CodigoBarra does not throw. It should also check that a SKU id alone does not produce a match, and that collection 112 accepts "12" and refuses "13".

@@ -1,7 +1,8 @@
 /*
  * Three serializable lookup types carry SKU, barcode and collection rows for
  * ColetaInventarioItemDomainService, and four authorization attributes gate update, insert, delete
- * and query on its StkColetaItens entity. The lookup types only hold data: each property backs a
+ * and query on its StkColetaItens entity. The lookup types hold data and can tell whether a loaded
+ * row matches a typed search text, a rule they share through PesquisaLookUp. Each property backs a
  * private field, is exposed to WCF data contracts and as an XML attribute, and carries Display,
  * StringLength and FunctionalPoint metadata for display names, order and length limits. The
  * attributes take the domain service from the authorization context or from the one Authorize
@@ -10,6 +11,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.DomainServices.Hosting;
@@ -119,6 +121,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether every word of the typed text is found in the code or in the name, ignoring
+        /// case and accents. Blank text matches any row. It is meant for rows already in memory: a
+        /// database query cannot translate this call.
+        /// </summary>
+        public bool AtendePesquisa(string texto)
+        {
+            // IdSku is left out: it is an internal number, and a typed "5" would match it by chance.
+            return PesquisaLookUp.ContemTermos(texto, CodSku, DescSku);
+        }
     }
 
     /// <summary>
@@ -230,6 +243,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same rule as the product lookup, with the barcode as one more field to search. IdSku is
+        /// left out here too.
+        /// </summary>
+        public bool AtendePesquisa(string texto)
+        {
+            return PesquisaLookUp.ContemTermos(texto, CodigoBarra, CodSku, DescSku);
+        }
     }
 
     /// <summary>
@@ -266,6 +288,15 @@
                     _IdColeta = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The id is the only content of this lookup, so the typed text is searched in its digits:
+        /// "12" matches collections 12, 112 and 120.
+        /// </summary>
+        public bool AtendePesquisa(string texto)
+        {
+            return PesquisaLookUp.ContemTermos(texto, IdColeta.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -423,4 +454,47 @@
         /// </summary>
         private ColetaInventarioItemDomainService _domainService = null;
     }
+
+    /// <summary>
+    /// Regra de pesquisa compartilhada pelos objetos de Look Up.
+    /// </summary>
+    internal static class PesquisaLookUp
+    {
+        /// <summary>
+        /// Returns true when each word of the text is contained in at least one of the fields.
+        /// Different words may be found in different fields. Null or blank text is no filter.
+        /// </summary>
+        internal static bool ContemTermos(string texto, params string[] campos)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (string termo in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContemTermo(termo, campos))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContemTermo(string termo, string[] campos)
+        {
+            foreach (string campo in campos)
+            {
+                // IgnoreNonSpace makes "acucar" match "Açúcar"; null fields never match.
+                if (campo != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
